The per-weapon blocks in the global state class (aim zoom, fire rate, current ammo, base ammo and shot counts) each spell out one field per line with the same modifiers and type repeated ten or more times. Some also carry a doc comment wedged after the first field that describes the group "above". The enemy groups in the same class already use one compact declaration per group. These weapon groups should be declared the same compact way, with each group's doc comment placed before it. Every field name, type, order and default must stay exactly as it is.

The class is a flat bag of public static fields, and several of its groups are numbered per weapon. Five of them sit close together in the weapons and statistics parts. Aim1Zoom to Aim10Zoom are ten float lines. fireRateMax1 to fireRateMax10 are ten float lines. Weapon1Ammo to Weapon11Ammo are eleven int lines. Weapon1BaseAmmo to Weapon11BaseAmmo are twelve int lines with Weapon5ChildAmmo between 5 and 6. Weapon1ShotsCounts to Weapon10ShotsCounts are ten int lines. Each line repeats "public static" and the type, and only the number in the name changes. That makes the groups long to scroll past. It also hides the one irregular member, Weapon5ChildAmmo, among a dozen identical lines.

The same class already has a better way to write this. MaxCountEnemy0 to MaxCountEnemy16, the Enemy0KillCount group and CountEnemy0 to CountEnemy21 are each a single declaration with several declarators spread over a few aligned lines. So the compact form is the file's own style, not something I am bringing in. I want the weapon groups to follow it.

Three of the five groups also have an awkward doc comment. For fireRateMax, Weapon1BaseAmmo and Weapon1ShotsCounts, the summary sits after the first field and attaches to the second one. It talks about "fireRateMax1 above" because it was squeezed in mid-group. With XML docs, that summary belongs to fireRateMax2, Weapon2BaseAmmo and Weapon2ShotsCounts alone, which is misleading. Once each group is one declaration, the summary can go directly before it. It then applies to every declarator, and its wording can name the range instead of pointing "above".

I considered two other approaches and rejected both. The first was turning these groups into arrays indexed by weapon number. That is the obvious cure for numbered fields, and it would let WaveNumber or WeaponSelect index directly. But other scripts almost certainly use global.Weapon3Ammo, global.Aim7Zoom and so on by name, and every one of those uses would break. The second was adding static accessors that switch on a number. That would add code, not remove it. The header comment also says the class has no methods, so that would change what the class is. Merging the declarations keeps every name, type and default. Callers see nothing. Only the amount of text a maintainer reads goes down.

The order of declarators stays the same as the old line order. That matters to nothing at runtime, since none of these fields has an initializer. All of them start at the default, 0 or 0f. Still, keeping the order means anything that enumerates fields by reflection sees the same sequence. Weapon5ChildAmmo keeps its place between Weapon5BaseAmmo and Weapon6BaseAmmo, and the BaseAmmo summary still says so. Unity does not serialize static fields, so scenes and prefabs referencing this MonoBehaviour are unaffected either way.

Some comments have to be mended as the declarations move. The fireRateMax summary currently says "With fireRateMax1 above, ten floats for weapons 1 to 10". In front of the merged declaration, it should name fireRateMax1 to fireRateMax10 directly. The BaseAmmo summary can keep its wording except for its position, because it never said "above". The ShotsCounts summary says "Shot counts for weapons 1 to 10 only, so weapon 11 has ammo fields but no shot counter". That stays true word for word, so it only moves above the declaration. The "// Damage Per second" and "// --------------- Weapon stats" line comments stay where they are. The Weapon1Ammo summary already precedes its group and still describes it. The Aim zoom summary also precedes its group, and the merged form keeps it accurate.

Here is a concrete check. Today, a script that reads global.Weapon3Ammo before anything writes to it gets 0. After the merge, the same read still gets 0, because Weapon3Ammo is still a public static int with no initializer. A script that assigns global.fireRateMax7 = 0.2f and later reads it gets 0.2f now and 0.2f afterwards. The storage is an independent static float in both forms. Nothing about assignment or default differs between one declaration per line and several declarators in one statement.

For alignment I follow the Enemy0KillCount group. The continuation lines are indented so the names line up under the first declarator, with four or five names per line. The line comments above the fireRateMax, BaseAmmo and ShotsCounts groups stay where they are, and the summary sits between each and the declaration. Blank lines around the groups stay, so the visual spacing of the weapons section does not change.

A test that pins this down would use reflection on the global type. It would confirm that Aim1Zoom through Aim10Zoom, fireRateMax1 through fireRateMax10, Weapon1Ammo through Weapon11Ammo, the twelve BaseAmmo-group fields and Weapon1ShotsCounts through Weapon10ShotsCounts all still exist as public static fields. It would check that each has its original type (float for zoom and fire rate, int for the rest) and that each reads its default value before any assignment. Comparing the total count of public static fields before and after would catch a dropped or duplicated declarator.

This leaves the larger numbered groups alone for now: the thirty PlayerDeathWave counters, the achievement flags and the figurine flags. They carry their own notes, and tidying them would be a separate step. Here I only condense the weapon-numbered groups that sit together in the weapons and statistics sections, so the change stays focused and easy to verify.

@@ -359,16 +359,8 @@
     /// <summary>
     /// One zoom value per weapon, 1 to 10, each starting at 0.
     /// </summary>
-    public static float Aim1Zoom;
-    public static float Aim2Zoom;
-    public static float Aim3Zoom;
-    public static float Aim4Zoom;
-    public static float Aim5Zoom;
-    public static float Aim6Zoom;
-    public static float Aim7Zoom;
-    public static float Aim8Zoom;
-    public static float Aim9Zoom;
-    public static float Aim10Zoom;
+    public static float Aim1Zoom, Aim2Zoom, Aim3Zoom, Aim4Zoom, Aim5Zoom,
+                        Aim6Zoom, Aim7Zoom, Aim8Zoom, Aim9Zoom, Aim10Zoom;
 
 
     /// <summary>
@@ -381,19 +373,11 @@
 
 
     // Damage Per second
-    public static float fireRateMax1;
-    /// <summary>
-    /// With fireRateMax1 above, ten floats for weapons 1 to 10, all starting at 0.
-    /// </summary>
-    public static float fireRateMax2;
-    public static float fireRateMax3;
-    public static float fireRateMax4;
-    public static float fireRateMax5;
-    public static float fireRateMax6;
-    public static float fireRateMax7;
-    public static float fireRateMax8;
-    public static float fireRateMax9;
-    public static float fireRateMax10;
+    /// <summary>
+    /// Ten floats, fireRateMax1 to fireRateMax10, for weapons 1 to 10, all starting at 0.
+    /// </summary>
+    public static float fireRateMax1, fireRateMax2, fireRateMax3, fireRateMax4, fireRateMax5,
+                        fireRateMax6, fireRateMax7, fireRateMax8, fireRateMax9, fireRateMax10;
 
 
 
@@ -409,17 +393,9 @@
     /// Current ammo for weapons 1 to 11, paired by number with the BaseAmmo fields below; nothing
     /// here stops a count from going negative.
     /// </summary>
-    public static int Weapon1Ammo;
-    public static int Weapon2Ammo;
-    public static int Weapon3Ammo;
-    public static int Weapon4Ammo;
-    public static int Weapon5Ammo;
-    public static int Weapon6Ammo;
-    public static int Weapon7Ammo;
-    public static int Weapon8Ammo;
-    public static int Weapon9Ammo;
-    public static int Weapon10Ammo;
-    public static int Weapon11Ammo;
+    public static int Weapon1Ammo, Weapon2Ammo, Weapon3Ammo, Weapon4Ammo,
+                      Weapon5Ammo, Weapon6Ammo, Weapon7Ammo, Weapon8Ammo,
+                      Weapon9Ammo, Weapon10Ammo, Weapon11Ammo;
 
 
     /// <summary>
@@ -433,22 +409,13 @@
     // Ammo Base Value
 
 
-    public static int Weapon1BaseAmmo;
     /// <summary>
     /// Base ammo for weapons 1 to 11, with an extra Weapon5ChildAmmo between 5 and 6 that
     /// DrawAmmo5PlusChild below matches.
     /// </summary>
-    public static int Weapon2BaseAmmo;
-    public static int Weapon3BaseAmmo;
-    public static int Weapon4BaseAmmo;
-    public static int Weapon5BaseAmmo;
-    public static int Weapon5ChildAmmo;
-    public static int Weapon6BaseAmmo;
-    public static int Weapon7BaseAmmo;
-    public static int Weapon8BaseAmmo;
-    public static int Weapon9BaseAmmo;
-    public static int Weapon10BaseAmmo;
-    public static int Weapon11BaseAmmo;
+    public static int Weapon1BaseAmmo, Weapon2BaseAmmo, Weapon3BaseAmmo, Weapon4BaseAmmo,
+                      Weapon5BaseAmmo, Weapon5ChildAmmo, Weapon6BaseAmmo, Weapon7BaseAmmo,
+                      Weapon8BaseAmmo, Weapon9BaseAmmo, Weapon10BaseAmmo, Weapon11BaseAmmo;
 
 
 
@@ -571,19 +538,12 @@
 
 
     // --------------- Weapon stats   -----------------
-    public static int Weapon1ShotsCounts;
     /// <summary>
     /// Shot counts for weapons 1 to 10 only, so weapon 11 has ammo fields but no shot counter.
     /// </summary>
-    public static int Weapon2ShotsCounts;
-    public static int Weapon3ShotsCounts;
-    public static int Weapon4ShotsCounts;
-    public static int Weapon5ShotsCounts;
-    public static int Weapon6ShotsCounts;
-    public static int Weapon7ShotsCounts;
-    public static int Weapon8ShotsCounts;
-    public static int Weapon9ShotsCounts;
-    public static int Weapon10ShotsCounts;
+    public static int Weapon1ShotsCounts, Weapon2ShotsCounts, Weapon3ShotsCounts, Weapon4ShotsCounts,
+                      Weapon5ShotsCounts, Weapon6ShotsCounts, Weapon7ShotsCounts, Weapon8ShotsCounts,
+                      Weapon9ShotsCounts, Weapon10ShotsCounts;
 
 
 
